TipsInfo has an isFollowMouse flag and the component keeps it, but nothing reads it. Tips always open beside the target and only move when the target moves. A caller who asks for a tip that follows the pointer gets one pinned to the target. For wide targets such as long bars or large images, that puts the text far from where the user is pointing.

When the flag is set, the tip should open at the mouse pointer plus the offset and follow the pointer while it stays over the target. Callers should also be able to switch this on or off after the tip has been set up. With the flag off, behaviour stays exactly as it is today.

Right now the follow-mouse setting goes nowhere. SetData copies info.isFollowMouse into _isFollowMouse, and the serialized field has its own tooltip, but the positioning code only ever reads _target.position. ShowTips puts the window at the target's x and y plus _offset and stores _target.position in _position. Update then compares _position with _target.position while the tip is shown and hover is active, and moves the window when they differ. Setting isFollowMouse in a TipsInfo initializer therefore has no visible effect.

The fix is to give the tip one notion of an anchor: the point the window is offset from. It is the mouse pointer when following the mouse and the target otherwise. Two places compute the placement today, the reposition branch in Update and the #region in ShowTips, and they duplicate the same Vector3 expression. I will pull that into one small private method that takes the anchor, sets the window position and records the anchor in _position. A second method returns the anchor. Update then compares _position with the current anchor instead of with _target.position. The existing change-detection idea keeps working unchanged: the window moves only when the anchor moves, whether that is the target or the pointer.

I considered adding a separate branch in Update that writes the mouse position every frame while following. That would leave ShowTips opening the window at the target and jumping it on the next frame. It would also keep the duplicated position expression in two places. Routing both paths through the same anchor avoids the first-frame jump and keeps placement in one place.

For the pointer position I use Input.mousePosition. The file already uses Input for the mouse buttons. Its x and y are screen pixels. On a screen-space overlay canvas, which is probably what TipFitWnd lives on given the pixel-sized offsets callers pass, such as (0, 40, 0), screen pixels match the transform's world position. The z coordinate keeps coming from the target, exactly as today: placement writes anchor.z and ignores _offset.z. I carry the old comment about z into the placement method so it still holds.

I also want the option to be changeable after SetTips, because SetTips returns an existing component and there is currently no way to flip the flag short of calling SetTips again with a new TipsInfo. A public IsFollowMouse property that reads and writes _isFollowMouse covers that. Changing it while the tip is open needs no special handling. On the next shown frame the anchor is different from _position, so Update moves the window over. Switching back off returns the window to the target the same way. The name follows the existing field, and existing callers never touch it, so they compile and behave as before.

An example makes the difference concrete. Say the target sits at (200, 300, 0), the offset is (0, 40, 0), and the pointer is at (250, 310). Today, with isFollowMouse either true or false, the tip opens at (200, 340, 0) and stays there while the pointer moves. With the new behaviour and the flag true, it opens at (250, 350, 0). When the pointer moves to (260, 310), the next Update sees _position (250, 310, 0) differ from the anchor (260, 310, 0) and moves the window to (260, 350, 0). With the flag false, the anchor is _target.position, so the result is (200, 340, 0) as before, and the comparison in Update reduces to exactly the old one.

As for edge cases, the reposition still requires bHover and a non-null _tipFit, so a pointer that leaves the target does not drag a stale tip around. OnPointerExit hides it anyway. The click-to-close path is untouched. When the target is still but the pointer is moving, following the mouse costs one position write per frame in which the pointer moves. That is the same cost the existing comment already describes for a moving target. _target is dereferenced for z in both modes. ShowTips already returns early when _target is null, and Update dereferenced it before, so nothing new can throw.

Several comments become false and need mending. The class header says the window opens offset from the target and moves when the target moves. The SetData comment says _target is the position Update tracks. The Update comment talks about the target having moved. The ShowTips comment says the window moves to the target position plus offset. Each now has to mention the anchor or the mouse case. The TipsInfo summary already lists the follow-mouse flag among the settings SetData copies, so it stays.

A test should pin down that with isFollowMouse false the window lands at target plus offset, for example target (10, 40) style offsets from the existing window test. It should also check that SetTips twice still returns the same component. With the flag on, it should check that toggling IsFollowMouse off while shown moves the window back to the target on the next Update. Faking Input.mousePosition is awkward in edit-mode tests, so the mouse-following placement itself is probably best checked in a play-mode test or by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows a hover tooltip for a target transform by opening a TipFitWnd after the pointer has rested
  * over it for a delay. Pointer enter and exit set a hover flag. Update counts the delay, opens the
- * window offset from the target, moves it when the target moves, and hides it when a mouse button
- * is held over UI. SetTips reuses one component per target, while SetAnotherTips stacks extra
- * ones.
+ * window offset from the target (or from the mouse pointer when following the mouse), moves it
+ * when that anchor moves, and hides it when a mouse button is held over UI. SetTips reuses one
+ * component per target, while SetAnotherTips stacks extra ones.
  */
 using System;
 using RalvoRo.UI;
@@ -69,6 +69,16 @@
         private Vector3 _position;
 
         /// <summary>
+        /// Whether the open tip tracks the mouse pointer instead of the target. It can be changed
+        /// while the tip is open; the next Update moves the window to the new anchor.
+        /// </summary>
+        public bool IsFollowMouse
+        {
+            get { return _isFollowMouse; }
+            set { _isFollowMouse = value; }
+        }
+
+        /// <summary>
         /// Returns null for a null target. Otherwise it reuses any TipsItem already on the target,
         /// so a second call replaces that item's settings instead of adding a second tip.
         /// </summary>
@@ -104,8 +114,8 @@
 
         private void SetData(Transform target, TipsInfo info)
         {
-            // _target is also the object passed to PointEnter and PointExit, and the position that
-            // Update tracks.
+            // _target is also the object passed to PointEnter and PointExit, and, unless the tip
+            // follows the mouse, the position that Update tracks.
             _target = target;
             _offset = info.offset;
             _textStr = info.text;
@@ -125,13 +135,12 @@
         {
             //方案二：跟随按钮的位置变化而冒泡中的文本的位置，性能较差
             if (bShown) {
-                // Repositions only when the target moved, keeping the offset that ShowTips applied.
-                if (_position != _target.position && bHover && _tipFit != null)
+                // Repositions only when the anchor (target or mouse pointer) moved, keeping the
+                // offset that ShowTips applied.
+                Vector3 anchor = GetAnchorPosition();
+                if (_position != anchor && bHover && _tipFit != null)
                 {
-                    // The z coordinate comes from the target alone, and _offset.z is not applied,
-                    // matching ShowTips.
-                    _tipFit.transform.position = new Vector3(_target.position.x + _offset.x, _target.position.y + _offset.y, _target.position.z);
-                    _position = _target.position;
+                    PlaceTip(anchor);
                 }
                 //如果现在已经显示了Tips,则检测如果点击到屏幕上了则取消显示Tips
                 if (IsEligibleForClick)
@@ -219,11 +228,8 @@
             }
             #region 这两句话代码会导致uGUI适应布局出现问题
             // TipMessage is assigned before this placement, so the fit coroutine has already
-            // started when the window moves to the target position plus the x and y offset.
-            _tipFit.gameObject.transform.position = new Vector3(_target.position.x + _offset.x, _target.position.y + _offset.y, _target.position.z);
-            // The stored position is what Update compares against to detect that the target has
-            // moved.
-            _position = _target.position;
+            // started when the window moves to the anchor position plus the x and y offset.
+            PlaceTip(GetAnchorPosition());
             #endregion
 
             bShown = true;
@@ -259,6 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// The point the tip is placed against: the mouse pointer when following the mouse,
+        /// otherwise the target. The pointer's screen coordinates are used as they are, which
+        /// matches world space on a screen-space overlay canvas; z always comes from the target.
+        /// </summary>
+        private Vector3 GetAnchorPosition()
+        {
+            if (_isFollowMouse)
+            {
+                Vector3 mouse = Input.mousePosition;
+                return new Vector3(mouse.x, mouse.y, _target.position.z);
+            }
+            return _target.position;
+        }
+
+        /// <summary>
+        /// Moves the open window to the anchor plus the x and y offset and stores the anchor,
+        /// which Update compares against to detect that it has moved.
+        /// </summary>
+        private void PlaceTip(Vector3 anchor)
+        {
+            // The z coordinate comes from the anchor alone, and _offset.z is not applied.
+            _tipFit.transform.position = new Vector3(anchor.x + _offset.x, anchor.y + _offset.y, anchor.z);
+            _position = anchor;
+        }
+
         private void HideTips() {
             // Only the tip this item opened is closed; another item's tip stays.
             if (bShown && _tipFit != null)
